On the grid screens, an arrow key pressed at the outer row or column always throws the cursor to the opposite side, and a screen has no say in it. Let an individual screen have the cursor stop at the edge, so an extra key press does not lose the operator's place. Screens that ask for nothing must keep wrapping.

RemoteAction decides the next cell inside the four arrow cases, and the far-side value is written into each expression. With xCount 3 and xPoint 2, "→" gives 0; with xPoint 0, "←" gives 2. Rows do the same with yCount. A derived screen that wants a hard edge has no setting for it and would have to handle the arrow keys itself.

I add one protected field, cursorWrap, beside xCount and yCount, because it describes the same grid and derived screens can set it just as they set the counts. It starts as true, so each expression yields what it yields today unless a screen clears it. HeadLightElement derives from this class and CarElement passes keys on through base.RemoteAction, so the default has to leave their movement alone. A separate switch per axis would be possible, but nothing here calls for it, and one flag keeps the four cases symmetrical.

With cursorWrap false, "→" at column 2 of 3 leaves xPoint at 2, and "←" at column 0 leaves it at 0. Moves inside the grid do not consult the flag: "→" from column 1 still gives 2. At a hard edge I still call CursorMove, with an unchanged position. That already happens on a one-column grid, where xCount 1 turns "→" at 0 into 0 again, so it is not a new situation for that method. It probably just redraws the same cell, but any screen that overrides it should be checked before it clears the flag.

The comments that describe wrapping as unconditional need to mention the choice. A test should pin all four edges with the flag true and false, one inner move under each setting, and a one-cell axis, where both settings must give 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a remote-controlled screen for entering the element number and choosing tests, with a
  * grid cursor and a set of check boxes. Remote key events arrive in RemoteAction. It ignores
- * releases, moves the cursor with wraparound, and confirms through EntryCheck or cancels; in
+ * releases, moves the cursor with wraparound (or stops it at the edge when cursorWrap is false),
+ * and confirms through EntryCheck or cancels; in
  * test-selection mode it also passes keys to ShortcutAction, which jumps to other screens. Cursor
  * drawing is delegated to per-cell actions in setArrowAction and clearArrowAction, keyed by
  * KeyGenerate, which derived classes fill in their Create overrides. statusMode, set by the View
@@ -54,11 +55,16 @@
         protected int xPold; // x移動前
         protected int yPold; // y移動前 
         /// <summary>
-        /// Number of columns and rows the arrow keys wrap within; RemoteAction expects them to be
+        /// Number of columns and rows the arrow keys move within; RemoteAction expects them to be
         /// at least 1.
         /// </summary>
         protected int xCount;   // x作動範囲
         protected int yCount;   // y作動範囲
+        /// <summary>
+        /// True lets the arrow keys wrap to the opposite edge; a derived screen sets it to false to
+        /// stop the cursor at the edge instead.
+        /// </summary>
+        protected bool cursorWrap = true;
         protected bool newCorsol;    // カーソル移動後
         // ^^^^ 素子番号用 ^^^^
 
@@ -383,8 +389,8 @@
             // 素子番号のみ対象 リリース処理は無視
             if (rData.State == 2) return;
             
-            // Cursor movement wraps: with xCount 3, "→" at column 2 goes to 0 and "←" at column 0
-            // goes to 2; rows behave the same with yCount.
+            // With cursorWrap true and xCount 3, "→" at column 2 goes to 0 and "←" at column 0
+            // goes to 2; with it false the cursor stays put there. Rows behave the same with yCount.
             switch (rData.Key)
             {
                 case "戻る":
@@ -394,19 +400,19 @@
                     EntryCheck();
                     break;
                 case "→":
-                    xPoint = (xPoint != (xCount - 1)) ? ++xPoint : 0;
+                    xPoint = (xPoint != (xCount - 1)) ? ++xPoint : (cursorWrap ? 0 : xPoint);
                     CursorMove(rData);
                     break;
                 case "←":
-                    xPoint = (xPoint != 0) ? --xPoint : (xCount - 1);
+                    xPoint = (xPoint != 0) ? --xPoint : (cursorWrap ? xCount - 1 : xPoint);
                     CursorMove(rData);
                     break;
                 case "↓":
-                    yPoint = (yPoint != (yCount - 1)) ? ++yPoint : 0;
+                    yPoint = (yPoint != (yCount - 1)) ? ++yPoint : (cursorWrap ? 0 : yPoint);
                     CursorMove(rData);
                     break;
                 case "↑":
-                    yPoint = (yPoint != 0) ? --yPoint : (yCount - 1);
+                    yPoint = (yPoint != 0) ? --yPoint : (cursorWrap ? yCount - 1 : yPoint);
                     CursorMove(rData);
                     break;
                 default:
